When a programmed "Pwd1-1" password is mapped onto an "MSK-0" subdevice, the mapping reports success even if some, or all, of the target's lock properties could not be set. Nothing tells the caller which ones were left out, so a partial result looks the same as a complete one.

After a mapping, callers should be able to read the names of the "MSK-0" properties that were not set, through a public read-only `UnmappedMSKProperties` on the mapping object. It is empty when nothing was left out, and each mapping starts afresh. Statuses and written values stay as they are.

The mapping sets Success as soon as the source is programmed, and the comment beside that assignment says so openly: it happens even if one of the properties was missing and nothing was written. UpdateMSKSubdeviceProperties behaves the same way on a smaller scale. It looks up the two permission properties and the service command password, and writes each one only if the property, its Format and its Scale all exist. When one of them does not, the write is passed over and the method, being void, says nothing.

So there are two silent outcomes. In one, the helper is never reached and none of the lock properties gets its value from this step. In the other, the helper runs and one or more of its three writes falls away. From the outside both look exactly like a full mapping. That matters because these descriptions go on to be programmed into a device, and a person comparing the result with the source has no hint where to look.

The most obvious remedy is a different status for an incomplete mapping. I decide against it. The main mapping code takes the status through the out parameter and probably branches on it, so turning Success into something else would change what existing flows do with targets they accept today. A status also cannot say which property was left out, and that is the useful part.

AutocorrectedProperties is the other candidate, since the refusal case already records a key there. But an entry in it stands for a refused mapping, and whatever reads that collection probably presents it to the user as such. Putting names of skipped properties beside it would blur two different messages. A separate read-only list on the mapping object keeps the new information optional: whoever does not ask for it sees no difference.

I want the list to belong to one mapping and not to the lifetime of the object. The method therefore creates a new list at its very start and assigns it to UnmappedMSKProperties before anything else is decided. A refused mapping, or one without a programmed "Pwd1-1" source, then ends with an empty list and not with the names from an earlier run. Because the list is replaced and not cleared, a caller that keeps the result of one mapping does not see it change during the next. The property also starts out as an empty list, so reading it before any mapping is safe.

The helper is shared: the compatibility checks call it too, for a different source password. If it wrote straight into the public list, names from that path would mix with those of the "Pwd1-1" mapping. I let it return the names it could not set, and only the "Pwd1-1" mapping adds them to its list. The other call is a plain statement with the same three arguments, so it still compiles and simply ignores the returned value.

Inside the helper, the same three-part null check stands five times, once for every possible write. Adding a reporting branch to each would make the method much longer and make it easy to forget one. I move the lookup, the check and the write into one small private method that takes the property name and the value, and adds the name to a list when there is nowhere to store the value. The five writes become five calls, and the choice between the two permission values reads as a plain decision again.

When the helper is not reached at all, the mapping has to report for itself. In that branch none of the four properties receives a value from this step: the master password, the user permission, the service permission and the service command password. I add all four names, and not just the one whose absence caused it. The list answers the question of what was not set, and an explanation of the cause would need a different shape, because the cause may lie in the source and not in the target.

Take a source password of "1234" and a target that has both permission properties but no service command password property. Today both permissions become "0", the clearing step is passed over, the status is Success and no trace remains. Afterwards both permissions are still "0" and the status is still Success, but UnmappedMSKProperties holds one entry, the name given by ConfiguruationLockServicePwd. If that property exists as well, it is set to "0x00000000" as today and the list is empty.

Now take "0000" and a service permission property whose Scale is null. The user permission becomes "4294967295" and the service command password is cleared, both now and later. The difference is that the name from ConfiguruationLockPermService is reported. With a programmed source that has no password property at all, nothing is written by this step, Success is still returned, and all four names are listed.

The order of the writes stays: user permission, service permission, then the service command password. The comparison with "0000" and "0" is untouched, so the permission values are chosen exactly as before. Only names go into the list, never a password value, so showing it on screen or in a report gives away nothing of the content. One point still has to be checked in the main mapping code: whether this step runs for every mapping, since an object that skips it would keep the previous list.

Tests should pin down the complete case with an empty list, one missing property for each of the three names the helper can return, and the missing source password with its four names. A further test should run an incomplete mapping followed by a complete one on the same object and expect the list to be empty at the end. Each of these should also assert Success and the written values, so that the report is shown to be purely additional. A refused mapping after an incomplete one is worth a case too, because it proves that the list is renewed before the early exit.

@@ -5,11 +5,13 @@
  * programmed cannot go to a target that only has "Pwd1-1": the mapping is refused and the key is
  * recorded in AutocorrectedProperties. When the password is mapped, a helper sets both permission
  * values from it and clears the service command password. The target description is changed in
- * place and then returned.
+ * place and then returned. The names of "MSK-0" properties that could not be set are kept in
+ * UnmappedMSKProperties until the next mapping.
  */
 using Syrovio.Tuner4TRONIC.Common;
 using Syrovio.Tuner4TRONIC.DataModel;
 using static Syrovio.Tuner4TRONIC.DataModel.MPCDefinitionConstants;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Syrovio.Tuner4TRONIC.BL
@@ -17,12 +19,23 @@
     public partial class FamilyProgrammingMappingBL : CopyFeaturesBL
     {
         /// <summary>
+        /// Names of the "MSK-0" properties that the latest "Pwd1-1" mapping should have set but
+        /// could not. Empty when all of them were set, when the mapping was refused and when there
+        /// was no programmed "Pwd1-1" password to map.
+        /// </summary>
+        public IReadOnlyList<string> UnmappedMSKProperties { get; private set; } = new List<string>();
+
+        /// <summary>
         /// The target is always returned; mapConfigurationStatus stays None when neither the
         /// refusal case nor a programmed "Pwd1-1" source applies.
         /// </summary>
         private ECGDescription MapPassword1SubdeviceToMSKSubdevice(ECGDescription sourceECGDescription, ECGDescription targetECGDescription, out MappingConfigurationStatus mapConfigurationStatus)
         {
             mapConfigurationStatus = MappingConfigurationStatus.None;
+
+            // A new list for each mapping keeps names from an earlier one out of the result.
+            List<string> unmappedProperties = new List<string>();
+            UnmappedMSKProperties = unmappedProperties;
 
             IConfigurationLock configurationLock = new MPCConfigurationLock();
 
@@ -77,10 +90,20 @@
                             // The helper is reached only after the source Format and Scale were
                             // checked, so it reads the source SetValue without its own null
                             // checks.
-                            UpdateMSKSubdeviceProperties(targetMSKMasterPWDMPCProperty, sourcePWD1MPCProperty, targetMSKSubDevice);
+                            unmappedProperties.AddRange(UpdateMSKSubdeviceProperties(targetMSKMasterPWDMPCProperty, sourcePWD1MPCProperty, targetMSKSubDevice));
+                        }
+                        else
+                        {
+                            // None of the four properties is set from the source here, so all of
+                            // them are reported.
+                            unmappedProperties.Add(configurationLock.ConfigurationLockMasterPWD);
+                            unmappedProperties.Add(configurationLock.ConfiguruationLockPermUser);
+                            unmappedProperties.Add(configurationLock.ConfiguruationLockPermService);
+                            unmappedProperties.Add(configurationLock.ConfiguruationLockServicePwd);
                         }
                         // Success is reported once the source is programmed, even if one of the
-                        // properties was missing and nothing was written.
+                        // properties was missing and nothing was written. UnmappedMSKProperties
+                        // tells a partial mapping from a complete one.
                         mapConfigurationStatus = MappingConfigurationStatus.Success;
                     }
                 }
@@ -89,43 +112,49 @@
              return targetECGDescription;
         }
 
-        private void UpdateMSKSubdeviceProperties(MPCProperty targetMSKMasterPWDMPCProperty, MPCProperty sourcePWD1MPCProperty, SubDevice targetSubDevice )
+        /// <summary>
+        /// Returns the names of the properties that could not be set; the list is empty when all
+        /// of them were set.
+        /// </summary>
+        private List<string> UpdateMSKSubdeviceProperties(MPCProperty targetMSKMasterPWDMPCProperty, MPCProperty sourcePWD1MPCProperty, SubDevice targetSubDevice )
         {
             IConfigurationLock configurationLock = new MPCConfigurationLock();
-            MPCProperty targetMSKMasterPWDPermMPCProperty = targetSubDevice.PropertyList.FirstOrDefault(x => x.PgmName == configurationLock.ConfiguruationLockPermUser);
-            MPCProperty targetMSKServicePWDPermMPCProperty = targetSubDevice.PropertyList.FirstOrDefault(x => x.PgmName == configurationLock.ConfiguruationLockPermService  );
+            List<string> unmappedProperties = new List<string>();
             // A source password of "0000" or "0" counts as no password. For example, "1234" sets
             // both permissions to "0", while "0000" sets both to 4294967295.
             if (sourcePWD1MPCProperty.Format.Scale.SetValue != "0000" && sourcePWD1MPCProperty.Format.Scale.SetValue != "0" )
             {
-                if (targetMSKMasterPWDPermMPCProperty != null && targetMSKMasterPWDPermMPCProperty.Format != null && targetMSKMasterPWDPermMPCProperty.Format.Scale != null)
-                {
-                    targetMSKMasterPWDPermMPCProperty.Format.Scale.SetValue = "0";
-                }
-                if(targetMSKServicePWDPermMPCProperty != null && targetMSKServicePWDPermMPCProperty.Format !=null && targetMSKServicePWDPermMPCProperty.Format.Scale !=null)
-                {
-                    targetMSKServicePWDPermMPCProperty.Format.Scale.SetValue = "0";
-                }
+                SetMSKPropertyValue(targetSubDevice, configurationLock.ConfiguruationLockPermUser, "0", unmappedProperties);
+                SetMSKPropertyValue(targetSubDevice, configurationLock.ConfiguruationLockPermService, "0", unmappedProperties);
             }
             else
             {
-                if (targetMSKMasterPWDPermMPCProperty != null && targetMSKMasterPWDPermMPCProperty.Format != null && targetMSKMasterPWDPermMPCProperty.Format.Scale != null)
-                {
-                    // 4294967295 is 2^32 − 1, the value with all 32 bits set.
-                    targetMSKMasterPWDPermMPCProperty.Format.Scale.SetValue = "4294967295";
-                }
-                if (targetMSKServicePWDPermMPCProperty != null && targetMSKServicePWDPermMPCProperty.Format != null && targetMSKServicePWDPermMPCProperty.Format.Scale != null)
-                {
-                    targetMSKServicePWDPermMPCProperty.Format.Scale.SetValue = "4294967295";
-                }
+                // 4294967295 is 2^32 − 1, the value with all 32 bits set.
+                SetMSKPropertyValue(targetSubDevice, configurationLock.ConfiguruationLockPermUser, "4294967295", unmappedProperties);
+                SetMSKPropertyValue(targetSubDevice, configurationLock.ConfiguruationLockPermService, "4294967295", unmappedProperties);
             }
 
             // The service command password is cleared in both branches, after the permissions are
             // set.
-            MPCProperty targetMSKServiceCommandPWDMPCProperty = targetSubDevice.PropertyList.FirstOrDefault(x => x.PgmName == configurationLock.ConfiguruationLockServicePwd);
-            if(targetMSKServiceCommandPWDMPCProperty !=null && targetMSKServiceCommandPWDMPCProperty.Format != null && targetMSKServiceCommandPWDMPCProperty.Format.Scale !=null )
+            SetMSKPropertyValue(targetSubDevice, configurationLock.ConfiguruationLockServicePwd, "0x00000000", unmappedProperties);
+
+            return unmappedProperties;
+        }
+
+        /// <summary>
+        /// Writes the value to the named property. When the property, its Format or its Scale is
+        /// missing, nothing is written and the name is added to unmappedProperties.
+        /// </summary>
+        private static void SetMSKPropertyValue(SubDevice targetSubDevice, string propertyName, string value, List<string> unmappedProperties)
+        {
+            MPCProperty targetMPCProperty = targetSubDevice.PropertyList.FirstOrDefault(x => x.PgmName == propertyName);
+            if (targetMPCProperty != null && targetMPCProperty.Format != null && targetMPCProperty.Format.Scale != null)
             {
-                targetMSKServiceCommandPWDMPCProperty.Format.Scale.SetValue = "0x00000000";
+                targetMPCProperty.Format.Scale.SetValue = value;
+            }
+            else
+            {
+                unmappedProperties.Add(propertyName);
             }
         }
     }
